When the host asks the deferred launch to run before the first start has handed over the application and options, the request is silently dropped. Nothing runs, nothing is remembered, and the MAUI start never happens unless the host happens to ask again later. The ordering between the host's own start and the launch request is not something callers can always control. An early request should be remembered and carried out as soon as the application and options arrive. Everything else should stay as it is: the single launch, the kept failure and the menu rebuild.

Today `Launch` begins by rethrowing any kept failure. It then returns at once if `Launched` is already true or if `_application` is still null. Only after that does it run both delegates, set `Launched` and call `rebuildMenu`. The second exit is the problem. A call that arrives before `WillFinishLaunching` has run leaves no trace: the three delegates it carried are discarded. When `WillFinishLaunching` later stores the application and options, it just returns true and assumes a `Launch` will still come. If the host's own start issued its only `Launch` call too early, the MAUI sequence never runs and the menu is never rebuilt with the MAUI part.

Consider the two calls in that order: `Launch(w, f, r)` first, then `WillFinishLaunching(app, opts)`. Under the present lines the first call returns quietly with `w` never invoked. The second stores `app` and `opts` and returns true. Afterwards `Launched` is false and `BuildMenu` only ever builds the menu without the new-window item. With the new behaviour the first call keeps `w`, `f` and `r`. The second stores `app` and `opts`, then calls `w(app, opts)` and `f(app, opts)`, sets `Launched` to true, calls `r`, and returns true. From then on `BuildMenu` also builds the MAUI menu.

The obvious alternative is to make an early `Launch` throw, so the caller learns it came too soon. That turns an ordering detail into a crash, and the caller still has to arrange a retry it probably has no good hook for. The class already exists to remember things until the right moment. Remembering the launch request as well as the start arguments fits its job better. It also keeps the early call harmless: it still returns normally, as it does today.

To avoid two copies of the launch body, I move the part that actually runs it into a private `Run` method. That covers invoking both delegates, capturing the failure with `ExceptionDispatchInfo`, setting `Launched` and calling `rebuildMenu`. `Launch` calls it when the application is already known. `WillFinishLaunching` calls it with the remembered delegates when a request is waiting. The rule that `Launched` is set only after both delegates return, and the capture-and-rethrow of the failure, move unchanged into `Run`. A throwing start is still never marked as launched, and later `Launch` calls still rethrow the kept failure from the top.

Three nullable fields hold the pending request. A small read-only `LaunchPending` property reports whether one is waiting, so the host or a test can tell "asked for but not yet possible" apart from "never asked for". `Run` clears the three fields before it invokes anything. A remembered request can therefore never run twice, even if the launch fails, and `LaunchPending` is false once the attempt has been made.

In `Launch` I split the old combined condition. `Launched` still returns early as a no-op. A null `_application` now stores the three delegates instead of dropping them. If `Launch` is called several times before the first start, the last request wins. Each request carries the same kind of delegates, and keeping only the latest matches the host's most recent intent.

In `WillFinishLaunching` the pending request runs only inside the existing `_application is null` branch, right after the application and options are stored. Later calls to `WillFinishLaunching` already change nothing, and they still change nothing. They cannot trigger a second run, because the pending fields were cleared by the first run. The `_pendingFinishedLaunching` and `_pendingRebuildMenu` fields are set together with `_pendingWillFinishLaunching`, so the null-forgiving use of them is safe whenever the first one is present.

There is one case where `WillFinishLaunching` now behaves differently. If a request was waiting and the launch fails, the exception now propagates out of `WillFinishLaunching` instead of that method always returning true. I think that is the honest place for it, since that is where the launch actually runs. The failure is also kept, so every later `Launch` rethrows it exactly as it would after a direct failure. When no request was waiting, `WillFinishLaunching` keeps its current behaviour exactly: it stores the first arguments and returns true.

Several comments become false and need mending. The `Launch` summary says nothing runs while no application is remembered. The inline comment says a call before any `WillFinishLaunching` returns quietly. The comment on the `return true` says the real sequence waits for `Launch`. I also extend the class remarks to describe the remembered early request.

A test should pin down the ordering. After `Launch` before `WillFinishLaunching`, no delegate has run, `LaunchPending` is true and `Launched` is false. After `WillFinishLaunching`, both start delegates have run once with the first application and options, the menu delegate has run once, `Launched` is true and `LaunchPending` is false. A second `Launch` then invokes nothing. A second test should make the remembered `willFinishLaunching` throw. It checks that the exception surfaces from `WillFinishLaunching`, that `Launched` stays false and `LaunchPending` becomes false, and that a following `Launch` rethrows the same exception without invoking its own delegates. A third test can check that two early `Launch` calls lead to only the second set of delegates running.

The usual order, where `WillFinishLaunching` comes first and `Launch` afterwards, goes through `Run` with the same steps in the same order as before. Its results, exceptions and menu rebuild are unchanged, and `BuildMenu` is untouched.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Once launched, further launches are no-ops. A failing part is kept and thrown again on every
-/// later launch.
+/// later launch. A launch asked for before the first start is remembered and runs as soon as that
+/// start supplies the application and options.
 /// </remarks>
 internal sealed class DeferredLaunch<TApplication, TOptions>
     where TApplication : class
@@ -18,11 +19,19 @@
     private TApplication? _application;
     private TOptions? _options;
     private ExceptionDispatchInfo? _failure;
+    private Func<TApplication, TOptions, bool>? _pendingWillFinishLaunching;
+    private Func<TApplication, TOptions, bool>? _pendingFinishedLaunching;
+    private Action? _pendingRebuildMenu;
 
     /// <summary>
     /// Whether the remembered launch has run.
     /// </summary>
     public bool Launched { get; private set; }
+
+    /// <summary>
+    /// Whether a launch was asked for before the first start and still waits for it.
+    /// </summary>
+    public bool LaunchPending => _pendingWillFinishLaunching is not null;
 
     /// <summary>
     /// Remembers the application and options of the first start.
@@ -35,9 +44,17 @@
         {
             _application = application;
             _options = options;
+
+            // A launch asked for before this start was only remembered; it runs now that the
+            // application and options exist, and a failure of it is thrown here and kept for
+            // every later launch.
+            if (_pendingWillFinishLaunching is { } pendingWillFinishLaunching)
+            {
+                Run(application, pendingWillFinishLaunching, _pendingFinishedLaunching!, _pendingRebuildMenu!);
+            }
         }
         // Always true, so the host carries on with its own start while the real sequence waits for
-        // Launch.
+        // Launch, unless a launch was already asked for and has just run.
         return true;
     }
 
@@ -47,20 +64,57 @@
     public bool FinishedLaunching() => true;
 
     /// <summary>
-    /// Runs the remembered launch once and then rebuilds the menu; nothing runs while no
-    /// application is remembered yet.
+    /// Runs the remembered launch once and then rebuilds the menu. While no application is
+    /// remembered yet, the request itself is remembered and runs at the first start.
     /// </summary>
     public void Launch(Func<TApplication, TOptions, bool> willFinishLaunching, Func<TApplication, TOptions, bool> finishedLaunching, Action rebuildMenu)
     {
         // A failure of an earlier attempt is thrown again.
         _failure?.Throw();
 
-        // Before any WillFinishLaunching this returns quietly, and after a success every later
-        // call is a no-op.
-        if (Launched || _application is not { } application)
+        // After a success every later call is a no-op.
+        if (Launched)
         {
             return;
         }
+
+        // Before any WillFinishLaunching nothing can run yet, so the request is remembered and
+        // WillFinishLaunching runs it; a later request replaces an earlier one.
+        if (_application is not { } application)
+        {
+            _pendingWillFinishLaunching = willFinishLaunching;
+            _pendingFinishedLaunching = finishedLaunching;
+            _pendingRebuildMenu = rebuildMenu;
+            return;
+        }
+
+        Run(application, willFinishLaunching, finishedLaunching, rebuildMenu);
+    }
+
+    /// <summary>
+    /// Brings the menu up to date: the MAUI menu once launched, and the menu without the
+    /// new-window item every time.
+    /// </summary>
+    public void BuildMenu(Action asMaui, Action withoutNewWindow)
+    {
+        if (Launched)
+        {
+            asMaui();
+        }
+
+        // The menu without the new-window item is built on every call, launched or not.
+        withoutNewWindow();
+    }
+
+    /// <summary>
+    /// Runs the launch with the remembered options, marks it launched and then rebuilds the menu.
+    /// </summary>
+    private void Run(TApplication application, Func<TApplication, TOptions, bool> willFinishLaunching, Func<TApplication, TOptions, bool> finishedLaunching, Action rebuildMenu)
+    {
+        // Any remembered request is dropped first, so it never runs a second time.
+        _pendingWillFinishLaunching = null;
+        _pendingFinishedLaunching = null;
+        _pendingRebuildMenu = null;
 
         // Launched is set only after both delegates return, so a throwing start is never marked as
         // launched.
@@ -81,19 +135,4 @@
         // menu.
         rebuildMenu();
     }
-
-    /// <summary>
-    /// Brings the menu up to date: the MAUI menu once launched, and the menu without the
-    /// new-window item every time.
-    /// </summary>
-    public void BuildMenu(Action asMaui, Action withoutNewWindow)
-    {
-        if (Launched)
-        {
-            asMaui();
-        }
-
-        // The menu without the new-window item is built on every call, launched or not.
-        withoutNewWindow();
-    }
 }
